When the stored procedure returns only subtotal rows and the user has not asked for subtotals, the asset report ends up with a header and totals but no detail row at all. A result with no rows, or no table, already gets one blank detail row so that the report has something to bind. A result with nothing to print should behave the same way: one blank detail row under the header, zero totals. Reports that contain assets, or that show requested subtotals, must come out exactly as they do today, with no extra blank row.

The fill step builds a header row in EvidenciaKM, the detail rows in KM and one totals row in Sucty. The report is evidently meant to have at least one KM row every time: the present code adds a blank one when the result is empty, and its comment says this gives the report a detail row to bind. It adds the same blank row when the procedure returned no table at all.

The gap lies in how that decision is made. Both blank rows hang off the shape of the source: either there is no table, or the table has no rows. Neither asks whether anything actually reached KM. Those are different questions, because the first pass skips every row whose U_CALLAZA_IC is "999999999999999999" or "ZZZZZZZZZZZZZZZZZZ", and the second pass copies such rows only when callaza_a_sTriedenieSumar equals "Y".

So a result can have rows and still produce none. Take a table with a single row whose U_CALLAZA_IC is "999999999999999999", with callaza_a_sTriedenieSumar set to "N". The first pass reaches the continue, the second pass recognises the marker but does not copy it, and neither else branch runs because the table is present and not empty. KM stays empty while the Sucty row is still added with both sums at 0. A grouping query that always emits a grand total could probably return exactly this when the filters match no asset.

I want the blank row to depend on the outcome. The counter named index already holds what I need, since it starts at zero and follows the KM rows through both passes. After the passes, a value of zero means nothing was printed, whatever the reason. One check placed there covers a missing table, an empty table and a table holding nothing but unrequested subtotals.

With that check in place the two else branches have no job left. When the table is missing, the passes never run and index is zero. When it is empty, index is also zero. Both cases arrive at the same check and get the same blank row, linked to the same header row as now. Keeping the branches beside a new check would either add a second blank row or force them to touch the counter as well, so I fold all three cases into one.

For the example above, the new code leaves index at 0, creates one KM row with nothing set by this step, adds it and makes it a child of the header. If the flag is "Y" for the same table, the subtotal row is copied, index is no longer zero, and no blank row appears. That second result matches what happens today, and it matters: a blank line ahead of or behind requested subtotals would be a visible change nobody needs.

A mixed result is the other case I keep in mind. With one row whose U_CALLAZA_IC is "IM001" and another whose value is "ZZZZZZZZZZZZZZZZZZ", and the flag at "N", the first pass adds the asset row and skips the marker. The counter ends at 1, so the check does nothing and KM holds just that one asset, as under the present lines.

An alternative would be to insert the blank row between the two passes whenever the first one finds no asset. I reject it because it would put an empty line before the subtotals when they are requested, which changes a report that works now. Another would be to test the flag and the row contents up front, before either pass. That repeats the rules the passes already apply and could disagree with them later.

The marker test itself deserves some care, since it now indirectly decides a third thing. It says which rows the first pass skips, which rows the second pass treats as subtotals, and therefore whether the report falls back to a blank row. Today the same two long literals are compared in both passes. If one comparison drifted from the other, a row could vanish from both passes or be printed as an asset and again as a subtotal. I move the test into one small private method with the two values held as constants, so the passes cannot disagree.

That method keeps the comparison exact. It reads the value as text once and compares it with the two markers, with no trimming and no case folding. I have no ground for treating a near match as a subtotal, and loosening the rule could hide a genuine asset. A database null becomes an empty string through ToString, which is neither marker, so such a row still counts as an asset row, just as it does with the present comparison.

The method's summary comment needs to state the stronger guarantee, namely that KM always receives at least one row. The comment by the counter should say why its final value matters, because a later reader might otherwise see it only as a position for linking rows. Callers construct the class with the business object and call the public report method with the filter values; neither signature changes, so they carry on as before.

A test should pin down the number of KM rows for five inputs: no table, an empty table, markers only with the flag off, markers only with the flag on, and a mix of one asset and one marker with the flag off. The first three should give one blank row whose parent is the header. The fourth should give only the copied subtotals and the fifth only the asset. For the third input it is also worth asserting that Sucty still holds one row with both sums at zero, and running both marker values so that neither slips out of the shared test.

@@ -32,6 +32,13 @@
         /// </summary>
         decimal callaza_i_dSumaAktivnehoMajetku;
         decimal callaza_i_dSumaVyradenehoMajetku;
+
+        /// <summary>
+        /// Values of U_CALLAZA_IC that mark a source row as a subtotal row and not as an asset.
+        /// </summary>
+        private const string callaza_c_sMedziSucetCislice = "999999999999999999";
+        private const string callaza_c_sMedziSucetPismena = "ZZZZZZZZZZZZZZZZZZ";
+
         /// <summary>
         /// Runs the report end to end. If the procedure reports an error, the text is shown in a
         /// message box and no PDF is made. Otherwise the result is filled into the schema DataSet
@@ -157,8 +164,9 @@
         }
 
         /// <summary>
-        /// Fills three tables. It adds one EvidenciaKM header row, then KM rows, and finally one
-        /// Sucty row of totals. Every KM and Sucty row is made a child of the header row.
+        /// Fills three tables. It adds one EvidenciaKM header row, then at least one KM row, and
+        /// finally one Sucty row of totals. Every KM and Sucty row is made a child of the header
+        /// row. When the source gives nothing to print, KM gets a single blank row.
         /// </summary>
         private void CALLAZA_m_FillDataSet(
           DataSet callaza_a_dsMajetok,
@@ -196,6 +204,8 @@
                 // Stores the current message language in the header row.
                 row["Jazyk"] = (object)(CALLAZA.Base.CALLAZA_Lang.CALLAZA_p_MessagesLng);
                 callaza_a_dsMajetok.Tables["EvidenciaKM"].Rows.Add(row);
+                // Counts the KM rows added by both passes below. If it is still zero after them,
+                // nothing was printed and a blank row is needed.
                 int index = 0;
                 // Both totals are reset here, so a second run on the same instance does not add to
                 // the first run's sums.
@@ -209,7 +219,7 @@
                         {
                             // Marker rows are skipped in this first pass, so all detail rows come
                             // before any subtotal row in KM.
-                            if (callazaAADtMajetok["U_CALLAZA_IC"].ToString() == "999999999999999999" || callazaAADtMajetok["U_CALLAZA_IC"].ToString() == "ZZZZZZZZZZZZZZZZZZ")
+                            if (CALLAZA_m_JeMedziSucet(callazaAADtMajetok))
                                 continue;
                             row = callaza_a_dsMajetok.Tables["KM"].NewRow();
                             row["Stredisko"] = callazaAADtMajetok["Stredisko"];
@@ -238,7 +248,7 @@
                         // counted twice.
                         foreach (DataRow callazaAADtMajetok in callaza_a_dtMajetok.Rows)
                         {
-                            if (callazaAADtMajetok["U_CALLAZA_IC"].ToString() == "999999999999999999" || callazaAADtMajetok["U_CALLAZA_IC"].ToString() == "ZZZZZZZZZZZZZZZZZZ") // suctovy riadok stredisko
+                            if (CALLAZA_m_JeMedziSucet(callazaAADtMajetok)) // suctovy riadok stredisko
                             {
                                 if (callaza_a_sTriedenieSumar == "Y")
                                 {
@@ -282,18 +292,13 @@
                             }
                         }
                     }
-                    else
-                    {
-                        // An empty result still gets one blank KM row under the header, so the
-                        // report has a detail row to bind.
-                        row = callaza_a_dsMajetok.Tables["KM"].NewRow();
-                        callaza_a_dsMajetok.Tables["KM"].Rows.Add(row);
-                        callaza_a_dsMajetok.Tables["KM"].Rows[0].SetParentRow(callaza_a_dsMajetok.Tables["EvidenciaKM"].Rows[0]);
-                    }
-                }
-                else
-                {
-                    // The same blank row is added when the procedure returned no table at all.
+                }
+                // One blank KM row is added under the header when neither pass added any, so the
+                // report always has a detail row to bind. This covers a missing table, a table
+                // with no rows, and a table that holds only subtotal rows when subtotals are not
+                // requested.
+                if (index == 0)
+                {
                     row = callaza_a_dsMajetok.Tables["KM"].NewRow();
                     callaza_a_dsMajetok.Tables["KM"].Rows.Add(row);
                     callaza_a_dsMajetok.Tables["KM"].Rows[0].SetParentRow(callaza_a_dsMajetok.Tables["EvidenciaKM"].Rows[0]);
@@ -312,5 +317,15 @@
                 throw ex;
             }
         }
+
+        /// <summary>
+        /// Tells whether a source row is a subtotal row. Both passes of the fill step use this
+        /// test, so each source row is treated either as an asset or as a subtotal, never as both.
+        /// </summary>
+        private static bool CALLAZA_m_JeMedziSucet(DataRow callaza_a_drMajetok)
+        {
+            string sInterneCislo = callaza_a_drMajetok["U_CALLAZA_IC"].ToString();
+            return sInterneCislo == callaza_c_sMedziSucetCislice || sInterneCislo == callaza_c_sMedziSucetPismena;
+        }
     }
 }
